When someone tunes the Expect Delays settings of a running level, there is no way to go back to the standard values in one step. Each of the six settings has to be put back separately, and the player has to remember what the standard value was.

The live settings source should offer a single action that returns all six to the defaults it already falls back to. It should also be able to tell whether they are all there already, so a panel can grey out a button. Settings that are already standard should cause no multiplayer traffic. Whether Expect Delays is enabled must not change.

The live source treats its six tuning settings one at a time. Each getter reads the running settings and falls back to a literal such as `DisruptionFrequency.Normal`, `RandomIncidentTypes.None` or `true`, and each setter sends one command for that one setting. So the class already knows what a standard value is, but only as the tail of a `??` expression. A caller cannot ask for those values, compare against them or go back to them without repeating the literals itself.

I want one place that holds the defaults, used both by the fallbacks and by the reset. Six private constants do that, and the getters then refer to them. The values are the same as the literals they replace, so a read with or without settings gives what it gives today. The alternative is to write the literals a second time inside a reset method. That is shorter, but the two lists could drift apart, and then a level without settings would report one default while the reset restored another.

The reset itself goes through the property setters. The header comment is clear that setters don't write the start settings but send the matching multiplayer command, and a reset that wrote to the settings directly would probably leave other players with different values. Assigning through the properties keeps that rule with no new command type and no change to what travels over the network. A single combined command would be tidier on the wire, but it would need protocol work outside this class for something that sends six small messages at most.

I compare before assigning, so only settings that differ produce a command. Take a level whose settings have `ConstructionTimeEnabled` false and the other five at their defaults. Today the getter returns false, and the only way back is for the caller to know that this flag, unlike the others, defaults to on and to assign true. With the change, `IsAtDefaults` is false and `ResetToDefaults` sends exactly one command, `SendConstructionTimeEnabled(true)`.

The other example is having no settings at all. Every getter then returns its fallback, so construction time reads true and incidents read `None`, now and afterwards. `IsAtDefaults` is therefore true, and the reset finds nothing that differs and sends nothing. That falls out of the comparison, so I don't need a separate check for a missing level. The setters keep sending unconditionally when they are assigned directly, because callers may depend on that and it isn't what is being asked for.

Enabling stays out of both members. The header says it goes through the level controller and not through a settings command, and whether the feature runs is a different question from how it is tuned. Restoring incidents to `None` does mean that a reset clears every selected incident type. That follows from the default this class already uses, and a button label should probably make it plain to the player.

One timing point matters to whoever uses this. The commands may be applied some time after they are sent, which is likely in multiplayer, so `IsAtDefaults` can stay false for a moment after a reset. A second reset in that window would send the same values again, which should be harmless since they are absolute values and not steps. A panel should re-read the property when it refreshes and not assume that it flips at once.

The info panel creates this source with no arguments and binds it to its config view, and that still works because no constructor or existing member changes shape. To offer a button, the panel will have to keep a reference to the concrete type, since I'm leaving the interface alone. Tests should pin down that all-default settings send nothing, that one differing setting sends only its own command with the default value, that six differing settings send six commands, and that missing settings count as being at the defaults.

@@ -3,7 +3,7 @@
  * Getters read the level controller's start settings and fall back to fixed defaults when there is
  * no level or settings. Setters don't write those settings: each sends the matching multiplayer
  * command. Enabling goes through the level controller instead, passing every other current setting
- * along.
+ * along. Resetting to the defaults uses the same setters, and only for the settings that differ.
  */
 using Game.Level;
 using Game.Maintenance;
@@ -12,6 +12,14 @@
 {
     public class LiveExpectDelaysSource : IExpectDelaysSettingsSource
     {
+        // Returned by the getters when there are no settings, and restored by ResetToDefaults.
+        private const DisruptionFrequency DefaultDisruptionFrequency = DisruptionFrequency.Normal;
+        private const DegradationSpeed DefaultDegradationSpeed = DegradationSpeed.Normal;
+        private const StartingDegradation DefaultStartingDegradation = StartingDegradation.Normal;
+        private const ArrivalJitterAmount DefaultArrivalJitterAmount = ArrivalJitterAmount.Normal;
+        private const RandomIncidentTypes DefaultEnabledIncidents = RandomIncidentTypes.None;
+        private const bool DefaultConstructionTimeEnabled = true;
+
         /// <summary>
         /// Null whenever there is no level controller, and every getter then returns its default.
         /// </summary>
@@ -35,31 +43,31 @@
 
         public DisruptionFrequency DisruptionFrequency
         {
-            get => Settings?.DisruptionFrequency ?? DisruptionFrequency.Normal;
+            get => Settings?.DisruptionFrequency ?? DefaultDisruptionFrequency;
             set => Multiplayer.Commands.Game.ApplyExpectDelaysSettingsCommand.SendDisruptionFrequency(value);
         }
 
         public DegradationSpeed DegradationSpeed
         {
-            get => Settings?.DegradationSpeed ?? DegradationSpeed.Normal;
+            get => Settings?.DegradationSpeed ?? DefaultDegradationSpeed;
             set => Multiplayer.Commands.Game.ApplyExpectDelaysSettingsCommand.SendDegradationSpeed(value);
         }
 
         public StartingDegradation StartingDegradation
         {
-            get => Settings?.StartingDegradation ?? StartingDegradation.Normal;
+            get => Settings?.StartingDegradation ?? DefaultStartingDegradation;
             set => Multiplayer.Commands.Game.ApplyExpectDelaysSettingsCommand.SendStartingDegradation(value);
         }
 
         public ArrivalJitterAmount ArrivalJitterAmount
         {
-            get => Settings?.ArrivalJitterAmount ?? ArrivalJitterAmount.Normal;
+            get => Settings?.ArrivalJitterAmount ?? DefaultArrivalJitterAmount;
             set => Multiplayer.Commands.Game.ApplyExpectDelaysSettingsCommand.SendArrivalJitterAmount(value);
         }
 
         public RandomIncidentTypes EnabledIncidents
         {
-            get => Settings?.EnabledIncidents ?? RandomIncidentTypes.None;
+            get => Settings?.EnabledIncidents ?? DefaultEnabledIncidents;
             set => Multiplayer.Commands.Game.ApplyExpectDelaysSettingsCommand.SendEnabledIncidents(value);
         }
 
@@ -67,8 +75,32 @@
         {
             // Construction time defaults to on when there are no settings, unlike the other flags
             // here.
-            get => Settings?.ConstructionTimeEnabled ?? true;
+            get => Settings?.ConstructionTimeEnabled ?? DefaultConstructionTimeEnabled;
             set => Multiplayer.Commands.Game.ApplyExpectDelaysSettingsCommand.SendConstructionTimeEnabled(value);
+        }
+
+        /// <summary>
+        /// True when all six settings have their default value. Ignores whether expect delays is enabled.
+        /// </summary>
+        public bool IsAtDefaults =>
+            DisruptionFrequency == DefaultDisruptionFrequency
+            && DegradationSpeed == DefaultDegradationSpeed
+            && StartingDegradation == DefaultStartingDegradation
+            && ArrivalJitterAmount == DefaultArrivalJitterAmount
+            && EnabledIncidents == DefaultEnabledIncidents
+            && ConstructionTimeEnabled == DefaultConstructionTimeEnabled;
+
+        /// <summary>
+        /// Sends a command for each setting that differs from its default. Doesn't enable or disable expect delays.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            if (DisruptionFrequency != DefaultDisruptionFrequency) DisruptionFrequency = DefaultDisruptionFrequency;
+            if (DegradationSpeed != DefaultDegradationSpeed) DegradationSpeed = DefaultDegradationSpeed;
+            if (StartingDegradation != DefaultStartingDegradation) StartingDegradation = DefaultStartingDegradation;
+            if (ArrivalJitterAmount != DefaultArrivalJitterAmount) ArrivalJitterAmount = DefaultArrivalJitterAmount;
+            if (EnabledIncidents != DefaultEnabledIncidents) EnabledIncidents = DefaultEnabledIncidents;
+            if (ConstructionTimeEnabled != DefaultConstructionTimeEnabled) ConstructionTimeEnabled = DefaultConstructionTimeEnabled;
         }
     }
 }
